The home command always opens home on the same town world scene, and its named back-button entry always leads back to that same home. A context that wants home over a different town, a seasonal one for instance, has to duplicate the whole load sequence. Let a derived home command choose which town scene is loaded, and choose the back-button entry that returns the player to its home, while inheriting everything else. Both the main and battle contexts bind the existing command, so its behaviour must stay exactly as it is today.

Execute retains the command and asks WorldSceneManager for a level whose name is the literal "town". Later, near the end of the sequence, it dispatches an empty back-button entry and then a second one named "LoadHomeSignal", whose action dispatches LoadHomeSignal. Both the scene name and the named entry are written straight into one method, the entry inside nested callbacks. Execute itself can be overridden, but nothing smaller can, so a variant that differs only in the town has to repeat the retain, the ordering of the signals, the two back entries and the release. That is a lot of fragile sequence to copy for the sake of one string.

The two things a variant needs to vary belong together. The town scene is the obvious one. The back entry is easier to forget: if a variant is started by a signal of its own and still inherits an entry that dispatches LoadHomeSignal, the player opens home on the variant town, goes elsewhere, presses back and probably lands on the ordinary town. So opening up the scene name alone would give a half-working feature, and I want both to be overridable, each with today's value as its default.

I prefer protected virtual members over the other routes the code suggests. Another injected value would follow the style of the properties at the top of the class, but every context that binds the command would then need a matching binding, and the main and battle contexts both bind it today. A static setting would avoid that, yet it would be shared by both contexts and would outlive the moment it was set for. A parameter on LoadHomeSignal would change a signal that the back action dispatches with no parameters. A subclass touches none of these, and a context opts in simply by binding it.

With the present lines, any command that runs this Execute requests "town", whatever the context wants. With the new lines, the plain command reads TownScene, gets "town" and makes the same request with the same null and false arguments. A subclass that returns "town_winter" makes the request with "town_winter" instead, and the inherited callback still signals the town home view only after that scene has loaded. The back entry works the same way: by default it is named "LoadHomeSignal" and dispatches LoadHomeSignal, while a subclass can return an entry with its own name and its own signal.

Order matters in the back-button part, and it holds. The empty entry is still dispatched first, and the named entry is only built when the second dispatch evaluates its argument, so an override runs after the first dispatch and before Release. The default action still reads the LoadHomeSignal property when the player goes back, not when the entry is created, just as the inline lambda does. An override that throws would stop the callback before Release, so overrides should do no more than build the entry.

There are limits worth stating in the comments. The scene name is passed on as it is, so a subclass must return one that WorldSceneManager can load; I add no fallback, since quietly showing the ordinary town would hide the mistake. A variant that is bound to LoadHomeSignal itself can keep the inherited entry, because going back then starts the variant again. I also extend the summary at the top of the file, which otherwise gives no hint that a subclass has anything to vary. Whether the injector fills inherited properties on a derived command still has to be checked, though it probably does.

A test with fake scene managers should pin the default first: one world request for "town", then the empty entry followed by one named "LoadHomeSignal" whose action dispatches that signal. A second case with a small subclass should show its own scene name reaching WorldSceneManager and its own entry arriving second, with the empty entry still ahead of it and the command released at the end.

@@ -3,6 +3,9 @@
  * selected, then loads the home content scene. Once that scene has loaded, it sets both navigation
  * bars to home, hides the background gradient and dispatches two back-button entries. The command
  * is retained until the innermost callback releases it.
+ *
+ * A subclass can open home on another town scene and supply the back-button entry that leads to
+ * it; the rest of the sequence is inherited.
  */
 using Assets.scripts.mastermind.hol.bg;
 using Assets.scripts.mastermind.hol.common;
@@ -26,10 +29,32 @@
         [Inject("WorldSceneManager")] public ISceneManager WorldSceneManager { get; set; }
         [Inject] public TownHomeViewSelectedSignal TownHomeViewSelectedSignal { get; set; }
 
+        // World scene that home is opened on. An override must return the name of a scene that
+        // WorldSceneManager can load.
+        protected virtual string TownScene
+        {
+            get { return "town"; }
+        }
+
+        // Named back-button entry that leads to this home. A subclass that is bound to a signal
+        // of its own should override this too, or going back opens whatever LoadHomeSignal does.
+        protected virtual BackButtonNav CreateHomeBackNav()
+        {
+            return new BackButtonNav
+            {
+                Name = "LoadHomeSignal",
+                Action = () =>
+                {
+                    // Going back dispatches LoadHomeSignal with no parameters.
+                    LoadHomeSignal.Dispatch();
+                }
+            };
+        }
+
         public override void Execute()
         {
             Retain();
-            WorldSceneManager.LoadLevel("town", gameObjectTown =>
+            WorldSceneManager.LoadLevel(TownScene, gameObjectTown =>
             {
                 // Unlike the heroes load, the town view selection is signalled only after the town
                 // scene has finished loading.
@@ -42,15 +67,7 @@
                     // An entry with no name or action is dispatched before the named home entry,
                     // and the two are sent in this order.
                     BackButtonNavSignal.Dispatch(new BackButtonNav());
-                    BackButtonNavSignal.Dispatch(new BackButtonNav
-                    {
-                        Name = "LoadHomeSignal",
-                        Action = () =>
-                        {
-                            // Going back dispatches LoadHomeSignal with no parameters.
-                            LoadHomeSignal.Dispatch();
-                        }
-                    });
+                    BackButtonNavSignal.Dispatch(CreateHomeBackNav());
                     // Ends the retention started at the top of Execute, after both scene loads
                     // have called back.
                     Release();
